The mask tests check ids outside 1 to 4 only with a few small values: 0 and 5 for unlocking, and 9 for activating, which is tried once while mask 2 is on. Negative ids, the limits of int, repeating an invalid id and unlocking with an invalid id after some masks are unlocked are never exercised. These tests should pin down that every such id changes nothing.

Today the unlock test calls UnlockPlayerAbility with 0 and with 5, then checks once that no mask has isEnabledAbility set and every mask keeps an x scale of 1. The activation test turns on mask 2, calls ActivateMask(9), and checks that no mask is active and that the animator's ActivatedMask is 0. Those checks stop there. Any id check in PlayerStats that only looks at an upper bound, or that reads an array at id - 1, passes both tests and can still throw or misbehave for -1 or int.MinValue. With int.MinValue, id - 1 wraps to int.MaxValue in unchecked arithmetic. Nothing checks whether an invalid id sent while no mask is on leaves things alone, or whether an invalid unlock after masks 1 to 3 are unlocked can lock or unlock anything.

I want each test to run a small set of invalid ids through the same checks rather than adding one more single call. A foreach over 0, 5, -1, int.MinValue and int.MaxValue for unlocking, and over 9, 0, -1, int.MinValue and int.MaxValue for activating, keeps the cases side by side. A failing value then names the gap. The unlock loop checks after every call, not once at the end, so the value that breaks it is the one reported. It also checks the four abilityN_unlocked flags, which the present check of the masks skips.

In the activation test each pass first turns mask 2 on again and asserts that it is on, using Masks()[1]. The header comment says position i - 1 holds mask i. Without that step, no invalid id would find an active mask to turn off, since the loop above ends with every mask off, and the checks would prove nothing. The same id is then sent a second time with every mask off, and the test expects every mask to stay off and ActivatedMask to stay 0. Finally the pass sends the id to UnlockPlayerAbility. Masks 1 to 3 are unlocked earlier in this test, so the expected isEnabledAbility sequence is true, true, true, false. That checks that an invalid unlock neither clears the three unlocked masks nor unlocks mask 4.

As an example, ActivateMask(-1) after ActivateMask(2) is not tested at all today. The new lines expect no active mask and ActivatedMask 0, the same result 9 gives now. UnlockPlayerAbility(int.MaxValue) at the start of the unlock test is also untested today. The new lines expect all four flags false and every mask still at an x scale of 1. If PlayerStats indexes by id - 1 without a lower bound, these cases throw or touch the wrong mask instead of passing silently.

The existing comment above ActivateMask(9) says an id outside 1 to 4 turns off the active mask 2. That stays true and moves into the loop. The comment on the unlock case is widened to name the new values. No existing assertion is dropped or loosened. The loop variable is called bad so it does not read like the valid id of the for loop that follows.

@@ -79,10 +79,13 @@
     [Fact]
     public void UnlockingSetsTheAbilityItsMaskAndTheMasksScale()
     {
-        // Ids 0 and 5 lie outside 1 to 4 and change nothing.
-        stats.UnlockPlayerAbility(0);
-        stats.UnlockPlayerAbility(5);
-        Assert.DoesNotContain(Masks(), m => m.isEnabledAbility || m.transform.localScale.x != 1f);
+        // Ids outside 1 to 4, such as 0, 5, negatives and the limits of int, change nothing.
+        foreach (int bad in new[] { 0, 5, -1, int.MinValue, int.MaxValue })
+        {
+            stats.UnlockPlayerAbility(bad);
+            Assert.DoesNotContain(Masks(), m => m.isEnabledAbility || m.transform.localScale.x != 1f);
+            Assert.False(stats.ability1_unlocked || stats.ability2_unlocked || stats.ability3_unlocked || stats.ability4_unlocked);
+        }
 
         for (int id = 1; id <= 4; id++)
         {
@@ -134,10 +137,23 @@
             Assert.Equal(id <= 3 ? id : 0, animator.GetInteger("ActivatedMask"));
         }
 
-        stats.ActivateMask(2);
-        // An id outside 1 to 4 turns off the active mask 2.
-        stats.ActivateMask(9);
-        Assert.DoesNotContain(Masks(), m => m.isAbilityActive);
-        Assert.Equal(0, animator.GetInteger("ActivatedMask"));
+        foreach (int bad in new[] { 9, 0, -1, int.MinValue, int.MaxValue })
+        {
+            // An id outside 1 to 4 turns off the active mask 2.
+            stats.ActivateMask(2);
+            Assert.True(Masks()[1].isAbilityActive);
+            stats.ActivateMask(bad);
+            Assert.DoesNotContain(Masks(), m => m.isAbilityActive);
+            Assert.Equal(0, animator.GetInteger("ActivatedMask"));
+
+            // With no mask on, the same id keeps every mask off.
+            stats.ActivateMask(bad);
+            Assert.DoesNotContain(Masks(), m => m.isAbilityActive);
+            Assert.Equal(0, animator.GetInteger("ActivatedMask"));
+
+            // Unlocking it changes no ability: masks 1 to 3 stay unlocked and mask 4 stays locked.
+            stats.UnlockPlayerAbility(bad);
+            Assert.Equal(new[] { true, true, true, false }, Masks().Select(m => m.isEnabledAbility));
+        }
     }
 }
